A user can save the same card twice. Adding a card whose number is already saved simply puts a second record in the list, and changing a card's number to that of another saved card leaves two records for it, possibly with different expiry dates or names. In both cases the user should be asked whether the card already saved should be replaced. If they agree, only the newly entered data stays, at the end of the list. If they decline, nothing is changed and the form stays open. Editing a card without changing its number should not ask anything.

The save handler builds a PagamentoCartaoCredito from the form, makes sure there is a list to put it in, and calls Add. Nothing between those steps looks at what the list already holds. The edit handler is a little more careful, because it looks for the old entry of the card being edited, but that search is only about the record that is about to be rewritten. It never asks whether the new number belongs to some other card.

A card number identifies the card, so two records with the same number are two versions of one card. That happens easily: a card is renewed with the same number and a new expiry, and the user adds it again instead of editing the old one. Afterwards the list holds a stale version and a fresh one, and whoever picks a card from it has to guess which is right.

Take a list with one card stored as "5555444433331111", and a user who adds "5555 4444 3333 1111" with a later expiry. Today the spaces are stripped, the record is appended, and the list has two entries with the number "5555444433331111". With the new check the user first sees the question. Answering "Sim" leaves one entry with the later expiry, and answering "Não" leaves the original single entry and returns before the success alert.

I considered simply refusing a duplicate number with an alert, in the way a form field is refused. That would block the most sensible reason for entering the number again, which is to bring the stored data up to date. Replacing silently is no better, since it would discard a saved record without the user knowing. Asking costs one tap and covers both intentions, and DisplayAlert with an accept and a cancel text already returns the answer as a bool, so no new page or binding is needed.

Both handlers need the same question, so I put it in one private method, ConfirmarSubstituicaoAsync, which takes the list and a number without spaces. It returns true straight away when no entry has that number, so the ordinary case goes through with no extra dialog. It only asks and never touches the list. I use the instance method Exists, so a list that is null in the edit handler fails with the same kind of exception as reading from it directly would. In the save handler the list has already been created by the time the question is put.

The edit handler needs one more condition. If the number has not changed, the card's own old entry carries it, and a plain lookup would find the card itself and ask whether to replace it. So I compare the new number with pagamentoCartaoCredito.cartao.Numero before anything is overwritten, and ask only when they differ. Once they differ, any entry under the new number cannot be the old entry, because that one is matched on the old number. This also means that someone who already has duplicates can still correct a name on one of them without being forced to give up the other.

As a second example, suppose the list holds "4111111111111111" and "5555444433331111", and the user edits the first one and types the number of the second. Today the old first entry is removed and the edited record is appended, so the list ends with two entries for "5555444433331111". With the change, confirming leaves a single entry holding the edited data. Declining returns before the old entry is taken out, so both cards remain exactly as they were.

Timing matters here. The question has to come before the old entry is removed, otherwise declining would lose a card. The removal of the replaced card, on the other hand, I keep until just before Add, after the record's fields have been filled in. If filling them throws, the other card has not been dropped on the way. I use RemoveAll rather than removing one entry, because a list that already contains several copies of the number should come out with one. The new record still goes to the end, as appended records do now, so a replaced card loses its earlier position.

The comparison is an exact string match on the stored number. Both handlers strip spaces before storing, so what they write is comparable. If some other part of the program stores numbers in another format, such an entry would not be recognised, and that still has to be checked. The page for editing creates this view model and assigns pagamentoCartaoCredito itself, and neither the constructor nor that property changes, so it needs no adjustment.

Tests should pin down adding a new number without a question, adding an existing number with each answer, editing a name with the number unchanged, and editing to another card's number with each answer. For every declined case the assertion worth making is that the list has the same entries in the same order and the page is not popped. The comments that describe the save handler as always appending a brand-new record also need to mention the question, since they would otherwise be incomplete.

@@ -6,6 +6,10 @@
  * Comprador from the stored email, the address fields, and the first and last words of the printed
  * name, then show a success alert and pop the page. Exceptions show their message, and neither
  * handler shows a processing box.
+ *
+ * A card number is meant to appear only once in the list. When a new card, or a card whose number
+ * was changed, has the number of a card that is already saved, the user is asked whether to
+ * replace it. Declining leaves the list untouched and the page open.
  */
 using IxvoZa.Associado.ViewModels;
 using IxvoZa.Core;
@@ -40,6 +44,16 @@
                 // remove a entrada antiga do cartão na tela de detalhes caso exista
                 System.Collections.Generic.List<PagamentoCartaoCredito> pagamentoCartoesCredito = BaseApp.DadosCartao;
 
+                // With an unchanged number the card would only find its own old entry, so the
+                // question is asked only when the number differs. It comes before any removal, so
+                // that declining leaves every card in place.
+                string numeroNovo = NumeroCartao.Replace(" ", "");
+                bool numeroAlterado = pagamentoCartaoCredito != null &&
+                    pagamentoCartaoCredito.cartao.Numero != numeroNovo;
+
+                if (numeroAlterado && !await ConfirmarSubstituicaoAsync(pagamentoCartoesCredito, numeroNovo))
+                    return;
+
                 // A match needs the number, name and security code all to be equal. Only the first
                 // match is removed, and when nothing matches the list is left unchanged.
                 if(pagamentoCartaoCredito != null)
@@ -63,7 +77,7 @@
                 pagamentoCartao.cartao.ExpiracaoMes = AnoMesVencimento.Split('/')[0];
                 // Unlike the add path, the name is stored as typed rather than uppercased.
                 pagamentoCartao.cartao.Nome = NomeImpresso;
-                pagamentoCartao.cartao.Numero = NumeroCartao.Replace(" ", "");
+                pagamentoCartao.cartao.Numero = numeroNovo;
                 pagamentoCartao.cartao.Bandeira = Bandeira;
                 // Split() with no arguments splits on whitespace, so "X Y Z" gives first name "X"
                 // and last name "Z". A one-word name gives the same word for both.
@@ -76,6 +90,12 @@
                     ultimoNome = NomeImpresso.Split().Last()
                 };
 
+                // The user has agreed to replace any other card saved under the new number.
+                if (numeroAlterado)
+                {
+                    pagamentoCartoesCredito.RemoveAll(c => c.cartao.Numero == numeroNovo);
+                }
+
                 // The edited record is appended to the end, so its position moves relative to the
                 // other cards.
                 pagamentoCartoesCredito.Add(pagamentoCartao);
@@ -91,8 +111,24 @@
         }
 
         /// <summary>
+        /// Asks whether a card already saved under the given number should be replaced. Returns
+        /// true without asking when no saved card has that number. The list itself is not changed.
+        /// </summary>
+        /// <param name="cartoes">The saved cards.</param>
+        /// <param name="numero">The card number, without spaces.</param>
+        private async System.Threading.Tasks.Task<bool> ConfirmarSubstituicaoAsync(System.Collections.Generic.List<PagamentoCartaoCredito> cartoes, string numero)
+        {
+            if (!cartoes.Exists(c => c.cartao.Numero == numero))
+                return true;
+
+            return await pagina.DisplayAlert("Cartão já cadastrado",
+                "Já existe um cartão salvo com este número. Deseja substituí-lo?", "Sim", "Não");
+        }
+
+        /// <summary>
         /// Validates the name, the number, an expiry containing a slash and the security code, in
-        /// that order, and stops at the first field that fails. It then appends a brand-new record.
+        /// that order, and stops at the first field that fails. It then appends a brand-new record,
+        /// which takes the place of a card saved under the same number if the user agrees.
         /// </summary>
         public override async void OnSalvarCartaoAsync()
         {
@@ -154,6 +190,12 @@
                     pagamentoCartoesCredito = new System.Collections.Generic.List<PagamentoCartaoCredito>();
                 }
 
+                // A card already saved under this number is replaced only after confirmation.
+                // Declining leaves the list and the form as they are.
+                if (!await ConfirmarSubstituicaoAsync(pagamentoCartoesCredito, pagamentoCartao.cartao.Numero))
+                    return;
+
+                pagamentoCartoesCredito.RemoveAll(c => c.cartao.Numero == pagamentoCartao.cartao.Numero);
                 pagamentoCartoesCredito.Add(pagamentoCartao);
                 // Assigning back stores the list in BaseApp, including one that was newly created
                 // above.
